When a word card plays its pronunciation, nothing on the card moves, so a learner gets no visual cue linking the sound to the written word. We want an optional effect, set per card in the inspector, that makes the word image gently pulse for as long as the word is heard and then return to its normal size. Replaying should restart it cleanly, and a card that gets new content must not carry the old word's pulse over. Cards that leave the setting alone must look and sound exactly as they do today.

PlayGameAudio ends by putting mWordAudio on m_Audio and calling Play, and that is all that happens. The card has a picture, a word image and a sound, but nothing on screen tells the learner that the sound belongs to the written word. In a slide list, where several cards probably sit side by side, that link is worth showing. The word image, m_CardWord, is the natural thing to animate, because it is the written form of what is being spoken.

The first decision is which transform to move. The card's own scale is already taken: the table page writes ItemScale from a curve, and in one place with an extra factor of 1.2. A pulse on the card root would fight with that, and whichever wrote last in a frame would win. Scaling m_CardWord's transform keeps the two apart, provided the word image sits on a child object, which is probably how the prefab is built but should be checked there.

The effect has to be opt-in. Existing prefabs have no value stored for a new serialized field, so they take the field's initial value. I therefore make the enlargement factor start at 1, which means no pulse, and I treat anything not above 1 as off. A designer who wants the effect raises the factor in the inspector. The second setting, the preferred length of one pulse, starts at 0.4 seconds and matters only once the factor is raised.

Both settings get a Range attribute. For the factor, 1 to 1.5 keeps the word from swelling over its neighbours. For the pulse time the lower bound of 0.1 matters more, since the clip length is divided by it and a zero would give a meaningless count. The attribute only limits what the inspector accepts, but nothing else writes these private fields, so that is enough.

For the duration I could loop forever and watch the audio source until it stops, but that needs per-frame polling and leaves an endless tween behind if the card goes away. The clip already knows its length, so a finite tween is simpler. I do not want the pulse to stop halfway through a swell, though, so I round the clip length over the preferred time to a whole number of pulses and spread those evenly over the clip. The last one then settles as the sound ends.

Take a clip of 1.3 seconds with the factor set to 1.15 and the default pulse time. Today the sound plays and the word image stays at its size throughout. With the new behaviour, 1.3 divided by 0.4 is 3.25, which rounds to 3 pulses, so each half pulse lasts about 0.217 seconds. The word grows to 1.15 times its size and back three times, in six yoyo loops, and is at rest at 1.3 seconds. With the factor left at 1 the same call does what it does now.

A very short clip is the other interesting input. At 0.15 seconds the ratio is 0.375, which rounds to zero, and zero pulses would make the half-pulse division blow up. Holding the count at a minimum of one gives a single pulse with halves of 0.075 seconds. It is quick, but it still matches the sound, and no separate branch is needed for short words.

Replaying needs care. Setting the clip and calling Play restarts the sound from the beginning, so the pulse must restart too. If I simply started a second tween, it could begin from an enlarged word and treat that as the resting size, and a few quick taps would leave the word permanently bigger. So starting a pulse always stops the previous one first, which kills the tween and writes the resting scale back, and only then reads the scale to use as the new rest.

Reading the resting scale at that moment also means I need nothing in Init. The background colour is cached there, with white standing in until Init has run, and I could follow that pattern for the word's scale. But a placeholder of one would be wrong for a prefab whose word image is scaled differently, if the audio were ever played before Init. Reading it just before each pulse avoids that dependency altogether.

Content changes are the other way a pulse can outlive its reason. UpdateContent is used both to fill a card and to clear it, so I stop the pulse before the null check, and both paths are covered by the one call. Otherwise a recycled card would show a new word bouncing to the previous word's rhythm. I leave the audio source itself alone there: the request is about the visual effect, and cutting off a sound that is still playing would be a change that nobody asked for.

The tween reference has a subtle trap. It would be tempting to clear it in a kill callback, but when a kill is requested from inside DOTween's own update, for example if the page plays the word when a slide tween finishes, the callback can arrive later, after a new pulse has been stored, and would wipe the new reference. So I clear it directly when stopping, and through the completion callback when the pulse runs out by itself. Completion does not fire for a plain kill, so the two cannot interfere.

Timing has two more details. Unity's audio does not slow down with the time scale, while DOTween follows it by default, so the pulse runs on unscaled time and stays with the sound even when the game is paused. The clip length assumes the source plays at normal pitch and does not loop. That fits a spoken word, and I do not try to follow other settings. A card destroyed in the middle of a pulse leaves a tween that lasts at most one clip length; if the page destroys cards while they speak, that is worth checking.

A test should pin down that with the factor at 1 the word image's scale never changes after PlayGameAudio. With the factor above 1, it should check that the scale rises during the clip and is back at its resting value once the clip length has passed, including when that value is not one. It should also play twice in quick succession and confirm that the final size has not drifted, and call UpdateContent in the middle of a pulse, once with data and once with null, expecting the resting scale at once.

@@ -2,7 +2,8 @@
  * Drives one card in a slide list. UpdateContent fills or clears its picture, word image and word
  * audio, PlayGameAudio plays that audio, and InitEffectPlay moves the card into place with a
  * DOTween tween. Init has to run first, so that the background's inspector colour is cached and
- * restored on each content update.
+ * restored on each content update. When a pulse scale above 1 is set in the inspector, the word
+ * image also pulses while its audio plays.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,19 @@
         private AudioSource m_Audio;
 
         /// <summary>
+        /// 播放读音时文字放大的倍数；1 表示不跳动
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float m_WordPulseScale = 1f;
+        /// <summary>
+        /// 一次跳动的大致时长（秒），会按读音长度微调
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float m_WordPulseTime = 0.4f;
+
+        /// <summary>
         /// 未拥有时的遮罩
         /// </summary>
         public Image MaskGround;
@@ -50,6 +64,15 @@
         private Color mBackGroundColor = Color.white;
         private AudioClip mWordAudio;
 
+        /// <summary>
+        /// The running pulse of the word image, or null when the image is at rest.
+        /// </summary>
+        private Tween mWordPulse;
+        /// <summary>
+        /// Resting scale of the word image, read each time a pulse starts.
+        /// </summary>
+        private Vector3 mWordScale = Vector3.one;
+
         public Vector3 ItemScale
         {
             get { return transform.localScale; }
@@ -70,6 +93,9 @@
         /// </summary>
         public void UpdateContent(CardItemData data)
         {
+            // A pulse belongs to the word it was started for, so it ends before the content
+            // changes, whether the card is filled or cleared.
+            StopWordPulse();
             if (data == null)
             {
                 // The clear path leaves the background colour unchanged; only a filled card
@@ -108,6 +134,8 @@
             // already playing.
             m_Audio.clip = mWordAudio;
             m_Audio.Play();
+            // The pulse restarts together with the sound.
+            StartWordPulse(mWordAudio.length);
         }
 
         /// <summary>
@@ -122,6 +150,49 @@
             transform.DOLocalMove(detPoint, duration).SetEase(Ease.OutQuad);
         }
 
+        /// <summary>
+        /// 文字随读音跳动，总时长与读音长度一致；倍数不大于 1 时不跳动
+        /// </summary>
+        private void StartWordPulse(float audioLength)
+        {
+            // Put the image back at rest first, so that a replay never takes an enlarged scale as
+            // the resting one.
+            StopWordPulse();
+            if (m_CardWord == null || m_WordPulseScale <= 1f)
+            {
+                return;
+            }
+            Transform word = m_CardWord.transform;
+            mWordScale = word.localScale;
+            // A whole number of pulses is spread over the clip, so the last one ends with the
+            // sound. Even a very short clip gets one pulse.
+            int pulses = Mathf.Max(1, Mathf.RoundToInt(audioLength / m_WordPulseTime));
+            float halfPulse = audioLength / (pulses * 2);
+            // Each pulse is two Yoyo loops, one growing and one shrinking. The tween ignores
+            // Time.timeScale because the audio does too.
+            mWordPulse = word.DOScale(mWordScale * m_WordPulseScale, halfPulse)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(pulses * 2, LoopType.Yoyo)
+                .SetUpdate(true)
+                .OnComplete(() => mWordPulse = null);
+        }
+
+        /// <summary>
+        /// 停止跳动并恢复文字原来的大小
+        /// </summary>
+        private void StopWordPulse()
+        {
+            if (mWordPulse == null)
+            {
+                return;
+            }
+            // The reference is cleared here and not in OnKill: a kill requested during DOTween's
+            // update calls OnKill later, when a new pulse may already be stored.
+            mWordPulse.Kill();
+            mWordPulse = null;
+            m_CardWord.transform.localScale = mWordScale;
+        }
+
         private static void SetSprite(Image image, Sprite sprite)
         {
             if (image != null)
